Printing from the vehicle weighing dialog needs to be clearer and reachable from the keyboard. Return and Escape already close the dialog, but no key prints the record. The print button also does nothing, without any sign, when the record selects none of the three printers, so an operator cannot tell a finished printout from one that never started. Let the P key print the record in two-column mode, to the same printers as the button. Grey the button out whenever the shown record has no printer selected. In single-column mode, where the button is hidden, P must print nothing.

The print handler walks over three printers and looks at one byte of IndexDrukarki for each. A printer gets the record only when its byte is exactly 1. If no byte matches, the loop finishes without calling Printer.Print at all, and the handler gives no other response. To the person at the screen, that click looks the same as one that worked. The information needed to prevent this is already there when Show stores the record, but Show does nothing with it beyond keeping the reference.

The second gap is in OnKeyUp. It treats Return and Escape as the OK button and passes everything else to the base class. Somebody working from the keyboard can therefore dismiss the dialog but has no direct key for printing, which is the one other thing this dialog offers. Both gaps concern the same action, and both need the same answer to the question of which printers a record selects, so I want to handle them together.

The byte test currently lives inside the printing loop, where nothing else can ask it. I move it into isPrinterSelected, which answers for one printer, and put anyPrinterSelected on top of it for the button. The loop itself goes into printRecord, and both the click handler and the key call that. I prefer this to repeating the shift and mask in Show, because two copies of the rule could drift apart and leave an enabled button that prints nothing, which is exactly the confusion I want to remove.

I also considered leaving the button enabled and showing a message when nothing is selected. That needs a new text, and the dialog takes its wording from Txt.Get, so the text would have to be defined outside this form. Disabling the button says the same thing earlier and needs no wording. How a disabled ExtButton is drawn is its own business; it probably has a distinct look, but that should be checked on screen.

Some values make the rule concrete. With IndexDrukarki equal to 0x010001, bytes 0 and 2 are 1, so a click prints on printers 0 and 2 today. Under the new code the button is enabled for that record, and a click or the P key prints on the same two, in the same order and with the same PerformPrint arguments. With IndexDrukarki equal to 0, a click today runs through the loop three times and prints nothing. Under the new code the button is already disabled when the dialog appears, and P prints nothing either.

A less obvious value is 0x000200. Byte 1 is 2 there, not 1, so the present test rejects it and nothing prints. A shortcut such as checking IndexDrukarki against zero would enable the button for that record and bring the silent click back. Asking the very same question per printer avoids this, and it is the main reason anyPrinterSelected goes through isPrinterSelected and not through a cheaper comparison.

Single-column mode needs its own condition. The comment in setSingleColumnMode says that this mode hides the print button, so a key that still printed would offer something the screen deliberately withholds. OnKeyUp therefore also checks _singe before printing. I keep that flag out of the enabled state: Show sets Enabled from the printers alone, so changing the mode after Show cannot leave the button stuck with a stale value. The comment there gains a few words about the key.

The OK handler hides the form, so one instance can be shown again with another record. That is why the enabled state is computed on every Show and not once in the constructor: a record without printers must not leave the button disabled for the next one. A null record also needs thought, because Show merely stores it today and would not fail. Reading IndexDrukarki at that point would add an exception, so isPrinterSelected treats a missing record as selecting nothing.

For the key I compare only KeyCode, as the existing Return and Escape check does. Ctrl+P therefore prints as well, which is what many people will try first. Reacting on key up also means that holding P down gives one printout and not a series. P does not close the dialog, and neither does the button, so the operator can still read the record afterwards. The call to the base OnKeyUp stays last for every key. Callers need no change: they create the form, fill it and call Show as before.

A test should show records with 0x010001, 0 and 0x000200 and check that the button is enabled only for the first. It should then show the first again on the same form after one of the others, to prove the state recovers. For the key, it should confirm that P reaches printers 0 and 2 in two-column mode, reaches none in single-column mode, and that Return and Escape still set the OK result. The upper comment describing the dialog has to mention both the key and the disabled button.

@@ -3,8 +3,9 @@
  * one or two columns with a mass and a date, and a net load mass at the bottom. Callers fill it
  * with setDescriptionLine, the column setters and optionally setSingleColumnMode, then call Show
  * with the record. Show computes the net from masses the column setters stored, so they must run
- * first. OK, Return or Escape set an OK result and hide the form, and the second button prints the
- * record.
+ * first. OK, Return or Escape set an OK result and hide the form. In two-column mode the second
+ * button or the P key prints the record; the button is disabled when the record selects no
+ * printer.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,11 @@
 		/// True in single-column mode, where Show prints "---" instead of a net mass.
 		/// </summary>
 		private bool _singe;
+
+		/// <summary>
+		/// Number of printers a record can select, with one byte of IndexDrukarki for each.
+		/// </summary>
+		private const int _printerCount = 3;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -390,6 +396,9 @@
 		{
 			_transakcjaSam = transakcjaSam;
 
+			// Set on every call, because a hidden form can be shown again with another record.
+			this.extButtonVars.Enabled = anyPrinterSelected();
+
 			// Absolute difference, so the order of the two weighings does not matter: 12000 and
 			// 4500 give 7500. With precision 1 the format "F1" prints "7500.0".
 			double mass = Math.Max(_mass1, _mass2) - Math.Min(_mass1, _mass2);
@@ -428,7 +437,7 @@
 			_singe = val;
 			// Single mode moves the first column's mass, date and image from x 250 to x 320. It
 			// hides the second column, its divider, the entry and exit images and the print
-			// button.
+			// button, and the P key prints nothing then.
 			int column = 250;
 
 			if (val )
@@ -482,6 +491,11 @@
 			if ( e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
 				extButtonOk_Click(this, System.EventArgs.Empty);
 
+			// P acts as the print button, so it is ignored in single-column mode, where that
+			// button is hidden.
+			if ( e.KeyCode == Keys.P && !_singe )
+				printRecord();
+
 			base.OnKeyUp(e);
 		}
 
@@ -501,12 +515,46 @@
 		/// <param name="e"></param>
 		private void extButtonVars_Click_1(object sender, System.EventArgs e)
 		{
-			// IndexDrukarki holds one byte per printer for printers 0 to 2, and printer i is used
+			printRecord();
+		}
+
+		/// <summary>
+		/// True when the record stored by Show is to be printed on the given printer. Without a
+		/// record no printer is selected.
+		/// </summary>
+		/// <param name="printer">printer number, counted from 0</param>
+		private bool isPrinterSelected(int printer)
+		{
+			if ( _transakcjaSam == null )
+				return false;
+
+			// IndexDrukarki holds one byte per printer for printers 0 to 2, and a printer is used
 			// only when its byte equals 1. For 0x010001, bytes 0 and 2 are 1, so printers 0 and 2
-			// print. This needs the record that Show stored.
-			for ( int i = 0;i < 3;i++ )
+			// print.
+			return (_transakcjaSam.IndexDrukarki >> printer*8 & 0xFF) == 1;
+		}
+
+		/// <summary>
+		/// True when printing the stored record would reach at least one printer.
+		/// </summary>
+		private bool anyPrinterSelected()
+		{
+			for ( int i = 0;i < _printerCount;i++ )
 			{
-				if ((_transakcjaSam.IndexDrukarki >> i*8 & 0xFF) == 1 )
+				if ( isPrinterSelected(i) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prints the stored record on every printer it selects.
+		/// </summary>
+		private void printRecord()
+		{
+			for ( int i = 0;i < _printerCount;i++ )
+			{
+				if ( isPrinterSelected(i) )
 					Printer.Print(_transakcjaSam.PerformPrint(false, Config.Printer[i]), i);
 			}
 		}
